The Reach helper in the enemy tests has two gaps. While it waits for an awake enemy of the wanted kind and type, it also kills every enemy of that same kind and type that has not woken yet, so it can destroy the very enemy a test is waiting for. When the wanted enemy never comes, it quietly returns null, and most callers then fail with a bare null dereference. The wanted enemy should be left alive until it wakes, and a missing enemy should fail the test with a message naming the kind and type.

Reach loops for at most 3000 frames. On each frame it looks for an enemy whose name is the kind plus "(Clone)", whose _myType is the wanted type and whose _idleDistance is above 1. If it finds one, it steps once and returns it. If not, it sets HitPoint to 0 on every enemy in Enemies() and steps. The comment says "Every enemy that does not match is killed", but the code has no filter on that loop. The only enemies the comment and the code agree on are those that fail the whole match, including the _idleDistance test. An enemy of the right kind and type whose _idleDistance is not yet above 1 counts as "not matching" for that frame, so it is killed along with the rest of the wave.

That is the edge case. Suppose a boss spawns and, for its first frames, is not awake in the helper's own sense. The helper then zeroes its hit points before it can wake. Probably it dies through its own AI on the next step. The gate either moves past it or hands Reach an enemy that is already dying. So the rule has to be narrower: an enemy of the sought kind and type is never killed by the clearing loop, and everything else still is.

The second edge case is the end of the loop. Reach returns null after 3000 frames. Only EachKindSpawnsChasesAttacksAndCastsItsSkills and AHitBinglongshouFightsOn check the result. The shield test, the duyeshou test, the spider test, the shield-goes test and the bomb test use it straight away, so a gate that never produces the enemy shows up as a NullReferenceException with no hint of which enemy was missing. I want Reach to fail with the kind, the type and the frame budget in the message. I do this with Assert.True(false, ...) because the other checks in the file already use Assert.True with a message. The return null has to stay after it so the method compiles. Callers that assert NotNull keep that check, and it simply becomes unreachable on failure.

I considered putting an Assert.NotNull after every call site instead. That repeats the same line in many tests and leaves the helper's own contract loose. Failing inside the helper covers every caller at once. I also considered relaxing the awake test so that a sleeping match is returned straight away. That would change what every test gets, and the theory relies on the enemy being awake so that it chases.

To state the narrowed rule once, I add a small static helper, Sought, that tests the name and type. Reach uses it both for the search, together with the _idleDistance condition, and for the filter on the clearing loop. Because one enemy now stays on the field for a while, Reach also keeps the hunter at full health each frame, just as StepUntil does. A woken or waking enemy could otherwise hurt him before Reach returns, and the fight could end on its own.

Here are two examples. In Fight(1, 1), Reach("bingjiachong", BOSS) meets a boss whose _idleDistance is still 1 or less. Today that boss gets HitPoint 0 on that frame. With the narrower rule it keeps its hit points, the skeletons around it are still zeroed, and once its _idleDistance passes 1 it is returned alive. In Fight(1, 1), Reach("huangyuanjushou", BOSS) probably never finds that boss at this gate. Today it returns null after 3000 frames. With the change it fails with "no awake huangyuanjushou of type BOSS within 3000 frames".

Other callers should be unaffected or helped. ADeadEnemyPaysReturnsToThePoolAndIsReusedFresh expects two bingyichong in its wave after Reach. Sparing an unwoken bingyichong can only keep that wave intact. The callers that overwrite the enemy's HitPoint after Reach do not care whether it was spared. Every call that works today still gets an enemy of the same name and type.

Two new facts pin this down. One reaches the S1G1 boss and checks that it is active, has an _idleDistance above 1 and has hit points left. The other asks for a boss the gate does not have and expects an xunit assertion failure from Reach, using Assert.ThrowsAny with the Xunit.Sdk exception type, fully qualified so no new using is needed. The second fact skips Play.NoErrors, because running the whole gate out may legitimately end the fight.

@@ -59,17 +59,24 @@
     }
 
     // Kills the waves (each dies by its own AI) until an awake enemy of the kind and type has spawned.
+    // One of the kind and type that has not woken yet is spared, so that it can wake; the test fails
+    // with the kind and type if none has woken in time.
     static EnemyController Reach(string kind, EnemyStatic.EnemyType type)
     {
         // At most 3000 frames (100 s).
         for (int i = 0; i < 3000; i++)
         {
-            EnemyController e = Enemies().FirstOrDefault(x => x.name == kind + "(Clone)" && x._myType == type && x._idleDistance > 1);
+            EnemyController e = Enemies().FirstOrDefault(x => Sought(x, kind, type) && x._idleDistance > 1);
             if (e != null) { Step(); return e; }
-            // Every enemy that does not match is killed, so the waves move on.
-            foreach (EnemyController x in Enemies()) x.HitPoint = 0;
+            // Every other enemy is killed, so the waves move on; one of the kind and type that has not
+            // woken yet is left alive, or the wave would lose the very enemy being waited for.
+            foreach (EnemyController x in Enemies())
+                if (!Sought(x, kind, type)) x.HitPoint = 0;
+            // Kept at full health, since the spared enemy may strike as it wakes.
+            PlayerLogicManager.Instance().HitPoint = PlayerLogicManager.Instance().HitPointMax;
             Step();
         }
+        Assert.True(false, "no awake " + kind + " of type " + type + " within 3000 frames");
         return null;
     }
 
@@ -139,6 +146,26 @@
         // 10000 + 16000.
         Assert.Equal(26000f, boss.HitPoint);
         Play.NoErrors();
+    }
+
+    // Reach leaves the sought enemy alive while it wakes: the boss it gives is active, awake and not dead.
+    [Fact]
+    public void ReachSparesTheSoughtEnemyWhileItWakes()
+    {
+        Fight(1, 1);
+        EnemyController boss = Reach("bingjiachong", EnemyStatic.EnemyType.BOSS);
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.True(boss._idleDistance > 1);
+        Assert.True(boss.HitPoint > 0);
+        Play.NoErrors();
+    }
+
+    // A kind the gate never spawns makes Reach fail by name instead of giving null.
+    [Fact]
+    public void ReachFailsForAKindTheGateNeverSpawns()
+    {
+        Fight(1, 1);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reach("huangyuanjushou", EnemyStatic.EnemyType.BOSS));
     }
 
     // The Bingjiachong boss (S1G1) raises its shield when wounded: shots do 30% until the fifth breaks it.
@@ -347,6 +374,11 @@
         Play.NoErrors();
     }
 
+    static bool Sought(EnemyController x, string kind, EnemyStatic.EnemyType type)
+    {
+        return x.name == kind + "(Clone)" && x._myType == type;
+    }
+
     static int Exp() { return ShopData.TJO.PlayerDictionary["1"].GetField("Exp").n; }
     static float FullBar() { return ((GameObject)Resources.Load("host/BloodBarNormal")).GetComponent<EZBloodBar>().fill.localScale.x; }
 
